A user entry in the directory tree shows an expiry date, or none, but offers no bindable action for changing it, although password changes and deletion already have commands. Taking an expiry away is harder still: the entry reports "no expiry" as null, yet the only way to change the value insists on a date, so a caller has to know the special placeholder. Let views set an expiry date and remove one directly from the user entry, only where the user is writable, and let them tell whether there is an expiry to remove. Existing callers must keep working unchanged.

The class already holds the expiry as a nullable date, and the comment on the field says that null means the user has no expiry, with DateConstants.NoExpiration mapped to null on the way in. On the way out there is only ChangeExpirationTime, which takes a plain DateTime and passes it to UpdateUser with null for name and password. So reading and writing speak different languages: what a view reads as "none" cannot be handed back as "none".

The second gap is the lack of a command. The command fields at the top include one for the password and one for deletion, each created on first get and cached, but nothing for expiry. A view that wants to offer an expiry change from the tree has to call ChangeExpirationTime from code-behind, while the neighbouring action can simply be bound.

Take a user whose expiry is 30 June 2025. Today a caller who wants to make that account permanent must write ChangeExpirationTime(DateConstants.NoExpiration). Passing null does not compile, because the parameter is not nullable. With the new method the same caller writes ClearExpirationTime(), and the request that goes out is UpdateUser(ID, null, null, DateConstants.NoExpiration), which is exactly what the knowledgeable caller would have sent by hand.

I considered widening ChangeExpirationTime to accept a nullable date and treating null as removal. It reads neatly, but it is a poor fit for a command. A command parameter is null whenever a binding has not resolved yet or a date picker is empty, and an empty picker should not silently make an account permanent. Removal therefore gets its own method and its own command, and the signature of ChangeExpirationTime stays as it is, so present callers are untouched.

For setting a date, ChangeExpirationTimeCommand accepts only a DateTime parameter and ignores everything else. A nullable date boxes either to a plain DateTime or to null, so a picker's selected value works without conversion: 31 December 2025 goes through to ChangeExpirationTime as that date, while an empty selection does nothing. A string such as "2025-12-31" is also ignored. I prefer that to parsing, since parsing would bring culture rules into a tree node.

Both commands check IsAdministratorWriteUsers before sending. The comment beside ChangePassword tells me that delete and rename make that check, and an expiry change from the tree is the same sort of administrative action. The check goes into the commands and not into ChangeExpirationTime itself, because putting it in the method would change what direct callers get today. ClearExpirationTime follows its sibling and simply sends the request.

The clear command also does nothing when the user has no expiry, since there is nothing to remove and a request would be noise. To let a view hide or grey out the menu entry in that state, I add HasExpirationTime, which reports whether the nullable field has a value. For the June user it is true; for a user loaded with the no-expiry value it is false. I could have made the command's can-execute test carry this, but whether bound buttons would requery at the right moment depends on RelayCommand, and a plain property with a change notification does not have that uncertainty.

That property is computed, so it needs its own notification. The ExpirationTime setter is the natural spot, because it is where the field is assigned and where the existing notification is raised. I keep the existing call as it stands and raise a second one for HasExpirationTime straight after it. Assigning one date over another raises it although the answer remains true; that costs a binding refresh and is not worth a comparison.

Neither command assigns ExpirationTime locally. ChangeExpirationTime does not do so today, and the displayed value probably comes back through ReLoad once the server has accepted the update. If I wrote the new value into the node at once, a refused request would leave the tree showing an expiry that does not exist. The consequence is that HasExpirationTime stays true for a moment after a clear request, and a quick second click sends the same request again, which should be harmless.

One assumption still has to be checked against the manager or the server: that UpdateUser treats DateConstants.NoExpiration as "remove the expiry". The field comment establishes that the value means no expiry when it arrives in a record, and DateConstants.Unchanged is a separate value for leaving the field alone, so sending it back is very probably right. It introduces no new value and no new kind of request.

The comments need a small update as well. The file header describes what the commands and the preview do, so it should mention setting and removing an expiry. The field comment explains only the incoming half of the mapping; it should say that ClearExpirationTime sends the same value outwards, so that the next reader sees both directions in one place.

A test should pin down a few things with a recording manager. With write permission, the set command given a DateTime sends that date with null name and password, while null or a string sends nothing. The clear command sends DateConstants.NoExpiration when an expiry exists and nothing when there is none. Without write permission neither command sends anything. Setting ExpirationTime from a date to null should raise a change for HasExpirationTime and turn it from true to false, and each command property should return the same instance on every get.

@@ -2,7 +2,8 @@
  * Represents one user under a DomainFolder in the directory tree and turns its commands into
  * ServiceHost.Manager requests. ReLoad copies name and expiry from a UserRecord, and ReLoadGroups
  * rebuilds group membership in both directions. Write permission comes from the PolicyFolder above
- * the parent DomainFolder. The preview command sends a preview request and then opens a modal
+ * the parent DomainFolder. The expiry commands set an expiry date or remove it, so that the user
+ * never expires. The preview command sends a preview request and then opens a modal
  * MoveToWindow; UpdateMoveToWindow fills that window while it is open. When the dialog closes, the
  * chosen item is found by type and ID in this tree and then selected.
  */
@@ -21,7 +22,9 @@
         /// Each command field is created on the first get and cached, so every binding gets the
         /// same instance.
         /// </summary>
+        private ICommand changeExpirationTimeCommand;
         private ICommand changePasswordCommand;
+        private ICommand clearExpirationTimeCommand;
         private ICommand deleteCommand;
         private bool isReference;
         /// <summary>
@@ -30,7 +33,8 @@
         private ObservableCollection<UserGroupItem>
             groups;
         /// <summary>
-        /// Null means the user has no expiry; ReLoad maps DateConstants.NoExpiration to null.
+        /// Null means the user has no expiry; ReLoad maps DateConstants.NoExpiration to null, and
+        /// ClearExpirationTime sends that same value to remove an expiry.
         /// </summary>
         private DateTime? expirationTime;
         /// <summary>
@@ -177,6 +181,56 @@
             }
         }
 
+        public ICommand ChangeExpirationTimeCommand
+        {
+            get
+            {
+                if (changeExpirationTimeCommand == null)
+                {
+                    changeExpirationTimeCommand = new RelayCommand(obj =>
+                        {
+                            // Only a DateTime parameter is accepted. Null is ignored rather than
+                            // read as "no expiry", so an empty date picker cannot remove one.
+                            if (!(obj is DateTime))
+                            {
+                                return;
+                            }
+
+                            if (!IsAdministratorWriteUsers)
+                            {
+                                return;
+                            }
+
+                            ChangeExpirationTime((DateTime)obj);
+                        }, obj => true);
+                }
+
+                return changeExpirationTimeCommand;
+            }
+        }
+
+        public ICommand ClearExpirationTimeCommand
+        {
+            get
+            {
+                if (clearExpirationTimeCommand == null)
+                {
+                    clearExpirationTimeCommand = new RelayCommand(obj =>
+                        {
+                            // Without an expiry there is nothing to remove, so no request is sent.
+                            if (!HasExpirationTime || !IsAdministratorWriteUsers)
+                            {
+                                return;
+                            }
+
+                            ClearExpirationTime();
+                        }, obj => true);
+                }
+
+                return clearExpirationTimeCommand;
+            }
+        }
+
         public void ChangePassword(string newPassword)
         {
             // Unlike delete and rename, this makes no permission check; only the password field is
@@ -190,6 +244,12 @@
             ServiceHost.Manager.UpdateUser(ID, null, null, newTime);
         }
 
+        public void ClearExpirationTime()
+        {
+            // NoExpiration removes the expiry, whereas DateConstants.Unchanged would keep it.
+            ServiceHost.Manager.UpdateUser(ID, null, null, DateConstants.NoExpiration);
+        }
+
         public DateTime? ExpirationTime
         {
             get { return expirationTime; }
@@ -197,6 +257,16 @@
             {
                 expirationTime = value;
                 OnPropertyChanged(ResourceStrings.Get(1937131529));
+                // HasExpirationTime is computed from the same field, so it is announced here too.
+                OnPropertyChanged("HasExpirationTime");
+            }
+        }
+
+        public bool HasExpirationTime
+        {
+            get
+            {
+                return expirationTime.HasValue;
             }
         }
 
